GraphEditor spells out simple things in more pieces than they need: each mouse coordinate pair is split over separate declarations, with the note about the down pair attached to yDown alone, and disposal nests one condition inside another. Make both read directly, with behaviour unchanged.

Two spots in this class break a single idea into parts. The mouse position is kept as a down pair and a move pair, yet every coordinate has its own declaration. Worse, the summary that speaks of the whole down pair sits between xDown and yDown, so it documents only yDown and pulls the pair apart on the page. In Dispose, one decision, whether there is a container to release now, is expressed as an if on disposing that holds nothing but a second if on components.

I declare each pair in one statement and put the summary above the down pair, where it applies to both names. In Dispose I join the two tests with &&. I considered replacing the four integers with two Point values, which would model the pairs better, but the fields are probably used by name in the rest of this partial class, so their names, int type and accessibility have to stay. I also keep the explicit zeros, because the summary talks about the starting value and the declaration should show it.

The order of the joined condition matters. With disposing false, the present code never looks at components, and the short-circuit in disposing && components != null preserves that, which is what a finalizer run needs. With disposing true and components null, the present code enters the outer block, fails the inner test and falls through to base.Dispose(true); the new condition is simply false and the same base call follows. With disposing true and a container present, components.Dispose() runs once and then the base call, before and after.

The coordinates still start at 0, so xMove - xDown and yMove - yDown are 0 on a fresh control, as the summary says. Other code creates the control with new GraphEditor() and is unaffected. A test should pin down that a newly constructed editor can be disposed without throwing; the compiler covers the declarations. The comments on the null check and on the container move along with the code they explain, since both remain true.

@@ -150,15 +150,13 @@
 
         #endregion
         //Начальные координаты мышки 
-        int xDown = 0;
         /// <summary>
         /// The down pair starts at zero, like the move pair below, so before any mouse input both
         /// pairs hold the same point and the differences xMove - xDown and yMove - yDown are 0.
         /// </summary>
-        int yDown = 0;
+        int xDown = 0, yDown = 0;
         //Конечные координаты мышки 
-        int xMove = 0;
-        int yMove = 0;
+        int xMove = 0, yMove = 0;
         
         FrmPrint f1;
 
@@ -229,16 +227,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The null check covers the case where no components container was ever created,
+            // so Dispose does not throw.
+            if (disposing && components != null)
             {
-                // The null check covers the case where no components container was ever created,
-                // so Dispose does not throw.
-                if (components != null)
-                {
-                    // Disposing the container disposes every component added to it, so those
-                    // components need no separate Dispose calls here.
-                    components.Dispose();
-                }
+                // Disposing the container disposes every component added to it, so those
+                // components need no separate Dispose calls here.
+                components.Dispose();
             }
             // Runs whether disposing is true or false, and runs last, so the base UserControl
             // releases its own resources after this class has released its components.
